The bridge test can only run at real-time speed, and how a run turns out depends on the frame rate. Every frame is one physics step as long as that frame's time. A slow or hitching frame therefore pulls the bridge much harder than a smooth one and can snap girders that would normally hold. Players want to fast-forward a long test, slow it down to watch a weak joint, or hold it still mid-run. Changing the speed, or the frame rate, should not change whether the bridge holds.

Today Update calls Step once per frame while isRunning is true, and Step takes its dt straight from Time.deltaTime. That dt drives everything. Drive moves the vehicle by vehicleSpeed * dt. Gravity is added as a displacement of gravity * dt * dt. The vehicle's load presses the support girder by vehicleLoad times the mode weight times dt * dt. The Verlet velocity is just position minus previous, damped, so it also assumes the step before had the same length. The comment in Step already reasons at dt = 1/60, where gravity adds about 0.028 per step. Nothing enforces that.

Here is what a frame of 0.25 s does now. Every free point gets 100 * 0.0625 = 6.25 of downward displacement in a single step. In normal mode the vehicle presses with 3000 * 0.0625 = 187.5, and it jumps 25 along x. Against a wood strain limit of 0.0014, a point moving several units before relaxation is a likely break. So a hitch can decide the run. A naive fast-forward that multiplies deltaTime by a speed factor would cause the same problem, only on purpose.

I want two things, and they are really one. First, a public simulationSpeed option, defaulting to 1, where 0 holds the run still. Second, steps of a fixed length so that speed only changes how many steps run each frame, never how long each step is. Simulated time builds up in pendingTime as Time.deltaTime times the speed, and Update spends it in whole steps of stepTime, which is 1/60. The remainder carries over to the next frame. Step then takes dt as a parameter instead of reading Time.deltaTime, and Drive keeps getting the same dt it got before.

I could run Step(Time.deltaTime) several times per frame as a fast-forward and keep the default path identical. I reject that because it leaves the frame-rate dependence in place, and the outcome would still change with the machine. Fixed steps also make the existing 1/60 comment true for every step, so I reword it to say so.

A long hitch needs a bound, or one bad frame would queue dozens of steps and make the next frame slower still. I cap a frame at maxStepsPerFrame, set to 8. If time is still left over after the cap, I drop it, so the run slows down for that frame instead of spiralling. Negative speeds are clamped to 0 with Math.Max. StartSimulation resets pendingTime to 0 alongside fallSpeed, so leftover time from a previous run never leaks into the first frame of a new one. StopSimulation leaves pendingTime as it is, and the next start resets it anyway. bridge.UpdateViews still runs every frame while running, even on frames that run no step, and the vehicle transform is still set every frame.

Now the 0.25 s frame at speed 1. pendingTime becomes 0.25, which is 15 steps' worth. Eight steps of 1/60 run, each adding about 0.028 of gravity and moving the vehicle about 1.67, for a total of about 13.3 along x. The remaining 0.1167 is still at least one step, so it is dropped. Second example: speed 2 at a steady 60 fps. Each frame adds about 0.0333, which is two steps, so the vehicle covers about 3.33 per frame instead of 1.67. Every step is the same as at speed 1, so the bridge sees the same loads in the same order.

This changes behaviour at speed 1 too, on purpose. At frame rates far from 60, steps no longer match frames, and above 60 fps some frames run no step at all. The runNumber bookkeeping is untouched. The fail and finish checks in the other scripts read vehiclePosition and runNumber once per frame, so they still see a consistent state. At most they see the vehicle after several steps rather than one. I also reword the header comment, which says each Update runs one step.

A test should hold simulationSpeed at 0 and check that nothing moves while isRunning stays true. It should feed 1/30 s frames and 1/120 s frames and check that the vehicle ends up at the same position after the same simulated time. It should feed one frame of 1 s and check that exactly 8 steps run and pendingTime ends at zero.

@@ -1,7 +1,8 @@
 /*
  * Start reads the loaded level's budget, places the fixed anchors and reloads the bridge saved for
  * this level and mode. StartSimulation keeps the built bridge as text, and each Update then runs
- * one step. In that step the vehicle drives, free points move and fall, and its load presses the
+ * as many fixed steps of 1/60 s as the frame time and simulationSpeed call for, at most
+ * maxStepsPerFrame. In each step the vehicle drives, free points move and fall, and its load presses the
  * girder under it. Girders are then relaxed 20 times, and overstrained ones break. StopSimulation
  * rebuilds the saved bridge, so sag and breaks never outlast a run. runNumber lets
  * FailColliderScript react once per run.
@@ -29,14 +30,25 @@
 	const float steepestRise = 1f; // the vehicle climbs no girder steeper than 45 degrees
 	const float damping = 0.98f;
 	const int iterations = 20;
+	// Each step covers this much simulated time, whatever the frame rate.
+	const float stepTime = 1f / 60f;
+	// A frame runs at most this many steps; time left beyond them is dropped, so a long frame
+	// slows the run down instead of piling up steps for the next frames.
+	const int maxStepsPerFrame = 8;
 
 	public Bridge bridge = new Bridge();
 	public GameObject vehicle;
 	public bool isRunning;
 	public int runNumber;
+	/// <summary>
+	/// How fast simulated time passes against real time: 1 is normal, 2 twice as fast, 0 holds the
+	/// run still. Steps keep the same length, so the speed never changes how the bridge behaves.
+	/// </summary>
+	public float simulationSpeed = 1f;
 	public Vector3 vehiclePosition = vehicleStart;
 	string builtBridge;
 	float fallSpeed;
+	float pendingTime;
 
 	void Start()
 	{
@@ -52,7 +64,18 @@
 	{
 		if (isRunning)
 		{
-			Step();
+			// Simulated time builds up and is spent in whole steps; the remainder waits for the
+			// next frame.
+			pendingTime += Time.deltaTime * Math.Max(simulationSpeed, 0f);
+			int steps = 0;
+			while (pendingTime >= stepTime && steps < maxStepsPerFrame)
+			{
+				Step(stepTime);
+				pendingTime -= stepTime;
+				steps++;
+			}
+			if (pendingTime >= stepTime)
+				pendingTime = 0;
 			bridge.UpdateViews();
 		}
 		vehicle.transform.position = vehiclePosition;
@@ -66,6 +89,7 @@
 		bridge.isStressEnabled = true;
 		vehiclePosition = vehicleStart;
 		fallSpeed = 0;
+		pendingTime = 0;
 	}
 
 	public void StopSimulation()
@@ -79,15 +103,14 @@
 		vehiclePosition = vehicleStart;
 	}
 
-	void Step()
-	{
-		float dt = Time.deltaTime;
+	void Step(float dt)
+	{
 		// The vehicle moves first, so the girder it now stands on takes its weight in this step.
 		Bridge.Girder support = Drive(dt);
 		foreach (Bridge.Point point in bridge.points.Where(p => !p.isAnchor))
 		{
 			// Verlet: the last move, damped to 98%, carries on, with gravity added as a
-			// displacement; at dt = 1/60, gravity adds about 0.028 downward.
+			// displacement; each step of 1/60, gravity adds about 0.028 downward.
 			Vector3 velocity = (point.position - point.previous) * damping;
 			point.previous = point.position;
 			point.position = point.position + velocity + new Vector3(0, -gravity * dt * dt);
